When the card details popup is opened for one card after another, it can mix the two. If the new card has no chapter card row, its name appears beside the previous card's icon, quality sprites and description, and its bonds and obtain paths are never filled in. Outside end tips, the path area can also keep the previous card's entries or message, and one missing path row cuts off the rest of the list. Each opening should show only the requested card: fill in whatever data exists, leave unavailable parts empty, and skip missing path rows.

The popup is one set of widgets that Init fills again for each card, so correctness depends on every call either writing a widget or clearing it. Several early returns break that rule. Each leaves some widgets as the last card set them, and the player has no way to tell that the description or the list of paths belongs to something else.

The first case is in Init itself. It writes m_nameLabel, looks up Tab_ChapterCardBase and returns when that row is missing. The icon, both quality sprites and the description are all assigned after that return. The summary above Init even admits that they keep the previous card's values. So this is a known gap in the flow, not a surprising state of the data, and the name label is already wrong company for everything around it.

What makes the return worse is that most of what it skips does not need the chapter row. The description is cardBase.Tips, and cardBase is already known to exist at that point. The bond search uses the chapter row only for chapterCard.ID, which it compares with each entry of CardIDList. Both rows are fetched with the same nCardId, so their IDs should be equal, and cardBase.ID can do the comparison. Only CardIconName and InitQuality truly come from the chapter table.

That decides the shape of the fix. I could keep the return and blank every widget before it, but then a card with a perfectly good description would show an empty popup. It is better to narrow the dependency: the chapter row controls the three sprites and nothing else, and Init carries on with the base row. A small helper, ShowCardSprites, takes the possibly missing row and either fills the sprites or disables them.

For hiding the sprites I prefer the component's enabled flag to deactivating their game objects. Deactivating an object would also take down anything nested under it, and I do not want to rely on how the prefab is arranged. The flag has to be set in both directions, because a card with a chapter row may follow one without. This assumes that the three sprites are enabled in the prefab, which is probably so since they are filled for every normal card, but it is worth a look.

Take card A, with a chapter row and the description "Fire mage", followed by card B, with no chapter row and the description "Ice guard". At present the popup for B has B's name, A's icon and quality sprites, and the text "Fire mage". With the new flow it has B's name and "Ice guard", the three sprites are not drawn, and the bond search runs with B's ID. Opening A again afterwards enables the sprites and assigns them as before.

The second group of problems is in InitGetPathList. It returns at once when there is no Tab_GetPathInfo row, before touching either the grid or m_NoPathLabel. When NoPathID is -1 it hides the label, but an empty pathIdList makes it return ahead of HideChildren, so old entries stay. The summary says that any other NoPathID hides the list, yet the hiding call sits only on the -1 side, so the message can appear with old paths still in the grid.

All three share one cause: clearing happens late and only on one branch. I move the HideChildren call for _PathGrid and the deactivation of m_NoPathLabel to the top of the method, ahead of the lookup. Every later exit then leaves an empty area, and the branches only have to add what they show. Repeating the clearing inside each branch would also work, but the next early return someone adds would bring the problem back.

The third problem is the loop over path ids. A missing Tab_GetPathBase row returns from the whole method, so later paths are lost and neither _PathGrid.Reposition nor _PathScrollView.ResetPosition runs for the items already created. Skipping just that row is the natural answer. The loop index is also handed to InitItem as the item's position, so skipping with the same index would leave a gap in the numbering. I count the items actually shown and pass that count instead.

With path ids 11, 12 and 13, where 12 has no row, the present code creates an item for 11 at position 0 and leaves without laying out the grid. The new code creates 11 at position 0 and 13 at position 1, then repositions the grid and resets the scroll view. When all three rows exist, the positions are 0, 1 and 2 both before and after, so complete data gives the same result. If none of the rows exists, the grid is simply laid out empty.

Two things stay as they are on purpose. A card without a Tab_CardBase row still changes nothing, since there is not even a name to show. The signature of Init is also untouched: the card training panel calls it with only an id and the scene win panel passes true for end tips. End tips do not include ways to obtain a card, so I leave the path widgets alone there. If a single panel instance ever serves both modes, that would need its own check, but the two callers probably own separate instances.

A test should open two cards in sequence on one panel, since a single opening cannot expose leftovers. It should cover a second card without a chapter row, then a return to a normal card to prove that the sprites come back. For paths, it should follow a populated list with a missing info row, an empty id list and a NoPathID other than -1, and expect no old entries each time. A list with a hole in the middle should show the remaining items with consecutive positions. The comments describing the old leftovers have to change too, because they would otherwise document behaviour that no longer exists.

@@ -2,8 +2,9 @@
  * Shows a popup with a card's details: quality-colored name, icon and quality sprites,
  * description, the bonds that include the card with an active/total count, and, outside end tips,
  * the ways to obtain it. Awake binds widgets from the attribute list and subscribes to the close
- * event. Init reads Tab_CardBase, then Tab_ChapterCardBase, filling the bond grid from
- * Tab_JiBanBase and the path grid from Tab_GetPathInfo and Tab_GetPathBase. Clicking the mask or
+ * event. Init reads name and description from Tab_CardBase and the icon and quality sprites from
+ * Tab_ChapterCardBase, filling the bond grid from Tab_JiBanBase and the path grid from
+ * Tab_GetPathInfo and Tab_GetPathBase. Clicking the mask or
  * receiving Event_CloseCardTipsPanel plays a sound, clears the card texture, runs the close
  * animation and then deactivates the panel.
  */
@@ -104,8 +105,8 @@
 	}
 
 	/// <summary>
-	/// Without a Tab_CardBase row nothing changes; without a chapter card row the name is set and
-	/// old bond items hidden, but icon, sprites and description keep the previous card's values.
+	/// Without a Tab_CardBase row nothing changes. Without a chapter card row the icon and quality
+	/// sprites are hidden, while everything that rests on Tab_CardBase is still filled in.
 	/// The name uses the card's current quality, while the sprites use InitQuality.
 	/// </summary>
 	public void Init(int nCardId, bool isEndTips = false)
@@ -119,15 +120,7 @@
 		string cardNameAndQualityColor = CardGameData.GetCardNameAndQualityColor((int)CardGameData.GetCardQuality(cardBase.ID), cardBase.CardName);
 		m_nameLabel.text = cardNameAndQualityColor;
 		Garrevex.Tab_ChapterCardBase chapterCard = Garrevex.DataInstance<Garrevex.Tab_ChapterCardBase>.Instance.GetDataById(nCardId);
-		if (chapterCard == null)
-		{
-			return;
-		}
-		UIManager.SetCardIcon(m_CardIconSprite, chapterCard.CardIconName);
-		string cardQualitySprite = CardGameData.GetCardQualitySprite(chapterCard.InitQuality);
-		// The lower sprite is the same quality sprite name with "_xia" appended.
-		UIManager.SetSprite(m_QualitySpr1, cardQualitySprite + "_xia");
-		UIManager.SetSprite(m_QualitySpr2, cardQualitySprite);
+		ShowCardSprites(chapterCard);
 		m_descriptionLabel.text = cardBase.Tips;
 		int bondCount = 0;
 		int activeBondCount = 0;
@@ -138,7 +131,7 @@
 		{
 			for (int j = 0; j < listData[i].CardIDList.Count; j++)
 			{
-				if (chapterCard.ID != listData[i].CardIDList[j])
+				if (cardBase.ID != listData[i].CardIDList[j])
 				{
 					continue;
 				}
@@ -182,12 +175,36 @@
 	}
 
 	/// <summary>
-	/// A NoPathID of -1 means real paths are listed; any other value hides the list and shows that
-	/// dictionary string instead. An empty path list returns without touching the grid, and a
-	/// missing Tab_GetPathBase row stops the loop before Reposition.
+	/// The icon and quality sprites come only from the chapter card row. Without one they are
+	/// disabled, so the previous card's sprites never stand beside another card's name.
+	/// </summary>
+	private void ShowCardSprites(Garrevex.Tab_ChapterCardBase chapterCard)
+	{
+		bool hasChapterCard = chapterCard != null;
+		// Set both ways, because a card with a row may follow one without.
+		m_CardIconSprite.enabled = hasChapterCard;
+		m_QualitySpr1.enabled = hasChapterCard;
+		m_QualitySpr2.enabled = hasChapterCard;
+		if (!hasChapterCard)
+		{
+			return;
+		}
+		UIManager.SetCardIcon(m_CardIconSprite, chapterCard.CardIconName);
+		string cardQualitySprite = CardGameData.GetCardQualitySprite(chapterCard.InitQuality);
+		// The lower sprite is the same quality sprite name with "_xia" appended.
+		UIManager.SetSprite(m_QualitySpr1, cardQualitySprite + "_xia");
+		UIManager.SetSprite(m_QualitySpr2, cardQualitySprite);
+	}
+
+	/// <summary>
+	/// Empties the path area first, so every early return leaves it blank instead of showing the
+	/// previous card's paths. A NoPathID of -1 means real paths are listed; any other value shows
+	/// that dictionary string instead. Missing Tab_GetPathBase rows are skipped.
 	/// </summary>
 	private void InitGetPathList(Garrevex.Tab_CardBase vCardBase)
 	{
+		NGUITools.HideChildren(_PathGrid, itemRoot02);
+		m_NoPathLabel.gameObject.SetActive(false);
 		Garrevex.Tab_GetPathInfo getPathInfo = Garrevex.DataInstance<Garrevex.Tab_GetPathInfo>.Instance.GetDataById(vCardBase.GetWayStrId);
 		if (getPathInfo == null)
 		{
@@ -195,23 +212,24 @@
 		}
 		if (getPathInfo.NoPathID == -1)
 		{
-			m_NoPathLabel.gameObject.SetActive(false);
 			List<int> pathIdList = PopTipItem.GetPathIdList(getPathInfo.GetPathInfoIDList);
 			if (pathIdList.Count <= 0)
 			{
 				return;
 			}
-			NGUITools.HideChildren(_PathGrid, itemRoot02);
+			int shownPathCount = 0;
 			for (int i = 0; i < pathIdList.Count; i++)
 			{
 				Garrevex.Tab_GetPathBase getPathBase = Garrevex.DataInstance<Garrevex.Tab_GetPathBase>.Instance.GetDataById(pathIdList[i]);
 				if (getPathBase == null)
 				{
-					return;
+					continue;
 				}
 				GameObject child = NGUITools.GetChild(_PathGrid.gameObject, itemRoot02, _GetPathItemObj);
-				// The loop index i is passed as the item's position.
-				this.CheckAndAddComp<GetPathItem>(child).InitItem(getPathBase, -1, i);
+				// The number of items shown so far is passed as the item's position, so skipped
+				// rows leave no gap.
+				this.CheckAndAddComp<GetPathItem>(child).InitItem(getPathBase, -1, shownPathCount);
+				shownPathCount++;
 			}
 			_PathGrid.Reposition();
 			_PathScrollView.ResetPosition();
